When a stored password length lies outside the length slider's range, the slider clamps it, but the dialog's length label still shows the unclamped number. The label then disagrees with the password actually generated. The label should always show the length really in use.

The constructor takes the starting length from `_lastLength` or `s.GenLength` and assigns it to `LengthSlider.Value`. It then sets `LengthText.Text` straight from `len`. A WPF slider coerces its value into its Minimum..Maximum range, and those bounds are probably set in the XAML. So `LengthSlider.Value` can end up different from `len`.

Setting the slider does fire `LengthSlider_ValueChanged`, which writes the coerced value into the label. The very next constructor line then overwrites it with `len`. Once loaded, `Generate` reads `(int)LengthSlider.Value`, so the password uses the clamped length while the label shows the raw one. A saved length can fall outside the range because the constructor assigns `s.GenLength` without checking it against the slider's bounds. For example, with a Maximum lower than a stored length of 100, the label reads 100 but the password has the Maximum's length. A stored 0 with a higher Minimum shows 0 above a longer password. With a length inside the range, both show the same number, as they do today.

I could clamp `len` myself against `LengthSlider.Minimum` and `Maximum` before assigning it. That would repeat logic the slider already applies. Reading the value back from the slider after the assignment is simpler and is the same source `Generate` uses. I am adding a small helper that returns `(int)LengthSlider.Value`. The constructor and the ValueChanged handler, which already compute that same expression twice, both use it. The truncating cast stays, so the handler shows and remembers exactly what it did before.

Edge cases: when `len` equals the slider's current value, ValueChanged does not fire. The constructor line still sets the label, now from the slider, which gives the same number. Session memory is unaffected: `_lastLength` is still given a length only in the handler while `IsLoaded`, so the Loaded comment stays true. A test should open the dialog with `GenLength` above the slider's Maximum and check that `LengthText` equals the length of `ResultBox.Text`. The same check should pass for a length inside the range.

@@ -38,8 +38,11 @@
             bool up = _lastUpper ?? s.GenUpper;
             bool sym = _lastSymbol ?? s.GenSymbol;
 
+            // The slider coerces the value into its Minimum..Maximum range, so a stored length
+            // outside that range ends up clamped. Label from the slider, not from len, so the text
+            // matches the length Generate actually uses.
             LengthSlider.Value = len;
-            LengthText.Text = len.ToString();
+            LengthText.Text = SliderLength().ToString();
             UpperCheck.IsChecked = up;
             SymbolCheck.IsChecked = sym;
 
@@ -49,14 +52,22 @@
             Loaded += (o, e) => Generate();
         }
 
+        /// <summary>
+        /// The length the slider currently holds, after its own range coercion.
+        /// </summary>
+        private int SliderLength()
+        {
+            return (int)LengthSlider.Value;
+        }
+
         private void LengthSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged can fire inside InitializeComponent before LengthText has been created.
             if (LengthText == null) return;
-            LengthText.Text = ((int)LengthSlider.Value).ToString();
+            LengthText.Text = SliderLength().ToString();
             if (IsLoaded)
             {
-                _lastLength = (int)LengthSlider.Value; // 세션 기억
+                _lastLength = SliderLength(); // 세션 기억
                 Generate();
             }
         }
